The reset dialog still accepts presses while it is shrinking away, so tapping cancel and then yes wipes the player's progress anyway. The first press should settle the dialog, and later presses on any of its buttons should do nothing, not even play the sound.

Click sends every button down the same path: yes first resets data and calls goHome, then the button sound plays and root shrinks to zero. The object is only destroyed from OnKill, so it stays in the scene for the 0.4 seconds of the shrink. Nothing records that an answer has been given, so a press during that time is handled like a fresh one.

Take cancel followed by yes 0.2 seconds later. Today the cancel starts the shrink, then the second call finds that tr equals YES_btn, resets the data and goes home, against the answer the player gave first. Two quick presses on yes reset and call goHome twice, and each press also starts its own shrink with its own OnKill callback. With a closing flag, the cancel sets it to true, and the later yes returns at the top of Click before the reset, the sound or a second tween. For two presses on yes, only the first does anything.

I could destroy the object at once, but that would lose the closing animation. Ignoring only a repeated yes would still leave the extra sound and the second tween after a cancel. One check at the top covers all three buttons. I set the flag just before the shrink starts, not on entry, so if the reset or goHome throws, the dialog has not been marked as closing and can still be answered. The flag belongs to the instance and starts as false, so a newly loaded dialog accepts its first press as usual.

The header comment says Click always plays the sound and shrinks the panel, which stops being true for later presses, so it needs new wording. The static reset methods are also called from other panels and need no change, because the fault lies only in how this dialog takes presses. A test should press cancel and then yes within the shrink and check that saved progress survives, and also check that a single yes still resets and goes home.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that can wipe saved progress. Start finds the buttons under root, pops root in
  * with a scale tween, sends all three buttons to Click and fills the labels from otherInfo. Click
- * always plays the button sound and shrinks the panel away, and the yes button first resets data
- * and goes home. The reset methods are static, so restartPanel can reuse them without this dialog.
+ * acts on the first press only: it plays the button sound and shrinks the panel away, and the yes
+ * button first resets data and goes home. Presses during the shrink are ignored. The reset methods
+ * are static, so restartPanel can reuse them without this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     Transform cancel_btn;
     Transform YES_btn;
     Text te1 ,te2;
+    // True once a button has been accepted and the panel is shrinking away.
+    bool closing = false;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +40,13 @@
 
     void Click(Transform tr)
     {
+        // The buttons stay clickable while the panel shrinks. The first answer counts, so a late
+        // press on yes must not reset data after a cancel, or reset it twice.
+        if (closing)
+        {
+            return;
+        }
+
         // Only the yes button resets data. Cancel, close and yes all fall through to the close
         // animation below.
         if (tr == YES_btn)
@@ -47,6 +57,7 @@
             GameManager.GetInstance().goHome(string.Empty);
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        closing = true;
         // The object is destroyed from OnKill, so it stays in the scene until the 0.4 second
         // shrink tween is killed, which DOTween does on completion by default.
         root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(()=> {
